When the console host runs a command, nothing says what that command actually did. A tiny or negative `wait` runs no frames without a word. `touch` with a name that matches nothing does nothing silently. `score 2.9` quietly becomes 2. `plus1 0.5`, which has one argument too few, is reported only as an unknown command.

I want an opt-in trace, turned on from the command line with `-v` or `--trace`, that explains each command under its line. The replies Handle returns and the printed state must stay exactly as they are today.

Handle turns a typed line into engine calls and returns either null or a short complaint. Main prints that complaint, if there is one, followed by the full State snapshot. That snapshot shows where things ended up. It does not show why. Several commands can do nothing, or something other than what was typed, and the only sign is a state that did not move.

The clearest case is `wait`. The loop runs `i < Math.Round(n[0] / Frame)` times. For `wait 0.001` that is 0.001 / (1/60) = 0.06, which rounds to 0, so no frame runs. Today the user sees the same state printed twice and has to work out the rounding alone. With the trace, the same line prints "  . wait 0.001 rounds to no frames; nothing ran". For `wait 0.5`, where 30 frames run, it prints how many frames ran and the time before and after. The time is formatted "0.00", the same way State formats it.

`touch` is the second silent case. It sends OnTriggerEnter to every live object whose name contains the word. If the word is misspelled, or the clone has already been destroyed, the foreach loop simply finds nothing. I keep the ToList copy, because a handler may create or destroy objects. I hold that copy in a local so I can count it. An empty list gets the note "no live object name contains ...". Otherwise the trace lists the names that were reached, so `touch Bonus` visibly reaches both Bonus(Clone) and Bonus2(Clone). The early return "the bunny is gone" stays as it is.

The `score` and `power` casts truncate, and the existing comment even says that score 2.9 gives 2. Nothing tells the user at run time, though. I put the cast in a small helper. It truncates exactly as `(int)` does and notes the truncation only when the whole number differs from the float. So `score 2.9` still sets currentScore to 2 and adds "score 2.9 truncated to 2". `score 42` adds nothing. A huge value such as 1e20 also differs after the cast, so it gets noted as well, which is the point: the stored number is not what was typed.

The wrong-count case comes from the switch key, which is the command name plus its argument count. `plus1 0.5` becomes "plus11", falls to default, and returns "unknown command: plus1 0.5". That is true but unhelpful, because plus1 is a perfectly good command. I considered changing the reply itself. Callers rely on Handle's replies, though: the tests assert null for every valid line, and other scripts may match the texts. So the reply stays and the explanation goes into the trace. For that I need each command's argument count in one place, and a small name-to-count dictionary does the job. With it, the default branch notes "plus1 takes 2 arguments, got 1". A truly unknown word is not in the table and gets no note, which is right.

For `answer`, a failed press returns "no alert button X". When that happens, the trace now also says whether an alert is showing at all and, if so, what it shows. It uses the same `string.Join(" / ", NativeAlert.shown)` that State uses. A failed press probably leaves `shown` untouched, so this reads the same alert the user was trying to answer.

`space` and `tap` each run one frame after pressing a key. Their notes name the key and the time of the frame that read it. For `tap`, the note also gives the y coordinate next to Screen.height, since that is the only way to judge a tap's position from the console. `hit` only sets a flag, so its note says the flag takes effect on the next frame a command runs. This repeats the existing comment, but for someone watching the console it is news. I leave `pause`, `resume`, `plus1` and `plus3` without notes. Their effects already show directly in the overlay and children lines of State.

Where the trace goes is the main design choice. Returning it from Handle would change the reply contract. Writing to Console unconditionally would clutter every test run and every piped session. A public static TextWriter that is null by default keeps Handle silent unless someone asks. One private helper writes a line only when the writer is set, and indents it with "  . " so it sits under the command and apart from the two-space State lines. A test can point the writer at a StringWriter and read the notes back. Main points it at Console.Out when given `-v` or `--trace`.

Main therefore takes `string[] args`. It uses `Contains` from System.Linq, which the file already imports. The greeting line gains a "; tracing" suffix only when the trace is on, so the default output is unchanged. I need two new imports: System.IO for TextWriter and System.Collections.Generic for the dictionary. The notes are written inside Handle, so they appear after the command is typed, before any reply and before the State that follows.

The wait case now declares locals, so I wrap it in braces to keep `frames` and `from` scoped to that section. The touch section's `targets` local and the default's `wanted` live in the switch block's shared scope. Their names do not collide with anything else in it. I make the frame test `!(frames > 0)` rather than `frames <= 0`, so a NaN wait (float.TryParse accepts "NaN") also takes the "nothing ran" branch instead of printing "ran NaN frames". For any ordinary number, the loop still runs exactly `Math.Round(n[0] / Frame)` frames, as before.

One thing to keep in mind is that Build does not reset the trace writer. That is deliberate: Main sets it before Build, and resetting it there would turn tracing off. A test that sets the writer should therefore clear it when it is done, or the notes will leak into later tests that share the static. I say so in the field's comment rather than hiding it.

Tests should pin several things. With the writer null, every line the existing tests run still returns null, and the printed state is unchanged. With a StringWriter attached, `wait 0.001` writes the no-frames note and leaves Time.time unchanged. `touch Nothing` writes the no-match note. `score 2.9` sets the score to 2 and writes the truncation note, while `score 42` writes none. `plus1 0.5` still returns "unknown command: plus1 0.5" and writes "plus1 takes 2 arguments, got 1".

@@ -1,7 +1,9 @@
 // The start: plays the Unity host's part. It builds the scene as the Unity scene and prefabs would,
 // runs frames and turns typed commands into input, physics touches and button presses.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using ChartboostSDK;
 using UnityEngine;
@@ -23,6 +25,20 @@
 	public static UILabel label;
 	public static UITexture texture;
 	public static Renderer glow;
+
+	/// <summary>
+	/// Where Handle explains what each command did: frames run, objects reached, values
+	/// truncated, argument counts expected. Null, the default, keeps Handle silent; Main sets it
+	/// to Console.Out when started with -v or --trace. The trace never changes what Handle
+	/// returns, and Build leaves it as it is, so a test that sets it should clear it again.
+	/// </summary>
+	public static TextWriter Trace;
+
+	/// <summary>Argument count of every command, so the trace can explain a wrong count.</summary>
+	static readonly Dictionary<string, int> Arity = new Dictionary<string, int> {
+		{ "wait", 1 }, { "space", 0 }, { "tap", 1 }, { "touch", 1 }, { "hit", 0 }, { "pause", 0 },
+		{ "resume", 0 }, { "answer", 1 }, { "score", 1 }, { "power", 1 }, { "plus1", 2 }, { "plus3", 2 },
+	};
 
 	public static void Build ()
 	{
@@ -107,6 +123,20 @@
 		return prefab;
 	}
 
+	/// <summary>Writes one trace line, indented under the command, when Trace is set.</summary>
+	static void Note (string text)
+	{
+		if (Trace != null) Trace.WriteLine("  . " + text);
+	}
+
+	/// <summary>Truncates as the (int) cast does, and notes it when the value was not whole.</summary>
+	static int Whole (string command, float value)
+	{
+		var whole = (int)value;
+		if (whole != value) Note(command + " " + value.ToString(CultureInfo.InvariantCulture) + " truncated to " + whole);
+		return whole;
+	}
+
 	/// <summary>Runs one typed command; returns what is to be said about it, or null.</summary>
 	public static string Handle (string line)
 	{
@@ -122,19 +152,31 @@
 		// The key is the command plus its argument count, so "plus1 0.5 1" matches plus12, and a
 		// wrong count falls through to unknown command.
 		switch (words[0] + count) {
-		case "wait1":
-			// A negative or tiny wait rounds to zero frames, so no frame runs.
-			for (int i = 0; i < Math.Round(n[0] / Frame); i++) Engine.Frame(Frame);
-			break;
+		case "wait1": {
+			// A negative or tiny wait rounds to zero frames, so no frame runs; NaN runs none
+			// either, and the trace says so for both.
+			var frames = Math.Round(n[0] / Frame);
+			if (!(frames > 0)) {
+				Note("wait " + n[0].ToString(CultureInfo.InvariantCulture) + " rounds to no frames; nothing ran");
+				break;
+			}
+			var from = Time.time;
+			for (int i = 0; i < frames; i++) Engine.Frame(Frame);
+			Note("ran " + frames + " frames, t " + from.ToString("0.00") + " -> " + Time.time.ToString("0.00"));
+			break;
+		}
 		case "space0":
 			// The key is seen only in the frame run next, because Frame clears the keys at its
 			// end.
 			Engine.Press(KeyCode.Space, new Vector3());
 			Engine.Frame(Frame);
+			Note("Space read in the frame ending at t " + Time.time.ToString("0.00"));
 			break;
 		case "tap1":
 			Engine.Press(KeyCode.Mouse0, new Vector3(0, n[0], 0));
 			Engine.Frame(Frame);
+			Note("Mouse0 at y " + n[0].ToString(CultureInfo.InvariantCulture) + " of screen height " + Screen.height
+				+ ", read in the frame ending at t " + Time.time.ToString("0.00"));
 			break;
 		case "touch1":
 			// A destroyed player compares equal to null here, as in Unity.
@@ -142,22 +184,36 @@
 			// Substring match over live objects only, so touch Bonus reaches Bonus(Clone) and
 			// Bonus2(Clone) alike; ToList copies the list first because a handler may create or
 			// destroy objects.
-			foreach (var g in Engine.objects.Where(g => g.name.Contains(words[1])).ToList())
+			var targets = Engine.objects.Where(g => g.name.Contains(words[1])).ToList();
+			if (targets.Count == 0) Note("no live object name contains \"" + words[1] + "\"; nothing touched");
+			else Note("touching " + string.Join(", ", targets.Select(g => g.name)));
+			foreach (var g in targets)
 				g.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 			break;
 		// Only sets the flag; nothing follows until a command runs a frame.
-		case "hit0": PlayerController.Instance.playerHit = true; break;
+		case "hit0":
+			PlayerController.Instance.playerHit = true;
+			Note("playerHit set; it takes effect in the next frame a command runs");
+			break;
 		case "pause0": manager.PauseGame(); break;
 		case "resume0": manager.ResumeGame(); break;
 		case "answer1":
-			if (!NativeAlert.Press(words[1])) return "no alert button " + words[1];
-			break;
-		// The cast truncates, so score 2.9 gives 2.
-		case "score1": manager.currentScore = (int)n[0]; break;
-		case "power1": manager.powerScore = (int)n[0]; break;
+			if (!NativeAlert.Press(words[1])) {
+				Note(NativeAlert.shown == null ? "no alert is shown" : "the alert shows " + string.Join(" / ", NativeAlert.shown));
+				return "no alert button " + words[1];
+			}
+			break;
+		// The cast truncates, so score 2.9 gives 2; the trace says so when it happens.
+		case "score1": manager.currentScore = Whole("score", n[0]); break;
+		case "power1": manager.powerScore = Whole("power", n[0]); break;
 		case "plus12": creator.CreatePlusOne(new Vector3(n[0], n[1], 0)); break;
 		case "plus32": creator.CreatePlusThree(new Vector3(n[0], n[1], 0)); break;
-		default: return "unknown command: " + line;
+		default:
+			// A known command with the wrong argument count lands here too; the reply stays the
+			// same, and the trace names the count the command takes.
+			if (Arity.TryGetValue(words[0], out var wanted))
+				Note(words[0] + " takes " + wanted + (wanted == 1 ? " argument" : " arguments") + ", got " + count);
+			return "unknown command: " + line;
 		}
 		return null;
 	}
@@ -189,10 +245,14 @@
 			+ " renderQueue " + glow.sharedMaterial.renderQueue;
 	}
 
-	static void Main ()
-	{
+	static void Main (string[] args)
+	{
+		// -v or --trace prints what each command did, under the command and before the state it
+		// leads to.
+		if (args.Contains("-v") || args.Contains("--trace")) Trace = Console.Out;
 		Build();
-		Console.WriteLine("screen height " + Screen.height + "; commands: wait S, space, tap Y, touch NAME, hit, pause, resume, answer TEXT, score N, power N, plus1 X Y, plus3 X Y");
+		Console.WriteLine("screen height " + Screen.height + "; commands: wait S, space, tap Y, touch NAME, hit, pause, resume, answer TEXT, score N, power N, plus1 X Y, plus3 X Y"
+			+ (Trace != null ? "; tracing" : ""));
 		Console.WriteLine(State());
 		string line;
 		// Reads until end of input and prints the state after every line, failed commands
